The robot settings dialog accepts any server IP text. An empty field, a typo like "192.168.1" or a hostname-like string is saved and the dialog closes, so the robot later fails to connect. OK should refuse an invalid address, keep the dialog open and leave the setting untouched.

Today BtnOK_Click trims txtIP.Text and writes it straight into _RobotSetting.IP. It then sets DialogResult to OK, which closes the dialog. Nothing checks that the text is an address. The caller keeps the same _RobotSetting instance afterwards, so whatever was typed becomes the robot's configuration. Because the name and port are written in the same handler before the dialog closes, a bad IP is saved together with the other edits, and the mistake only shows up later as a connection failure.

I want to validate the IP before anything is written. If it is invalid, the handler warns the user, focuses and selects the IP box, and returns. It does not touch _RobotSetting and does not set DialogResult. The form's AcceptButton is btnOK, and btnOK has no DialogResult of its own, so both Enter and a click leave the form open after that early return. Cancel keeps its current behaviour.

IPAddress.TryParse alone is too lenient for this purpose. It accepts "1" as 0.0.0.1 and "192.168.1" as 192.168.0.1, which silently turns a typo into a different host. So I also require four dot-separated parts when the parsed family is IPv4. IPv6 addresses that parse are accepted as they are, since the dotted-quad rule does not apply to them. AddressFamily needs System.Net.Sockets alongside System.Net. The check lives in a small private static helper so the handler stays readable.

Examples: "192.168.0.10" parses, has four parts, and is saved as before. "192.168.1" parses but has only three parts, so the user gets a warning and the setting keeps its old IP and name. An empty string fails TryParse and is rejected the same way. A test should drive the dialog with a three-part address and an empty address, and confirm that the dialog is not closed with OK and _RobotSetting is unchanged. It should also confirm that a valid IPv4 address still closes the dialog with the trimmed value stored. The existing dialog test probably enters a valid address, but that still has to be checked.

@@ -1,5 +1,7 @@
 using DevComponents.DotNetBar.Metro;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Robot
@@ -40,10 +42,28 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            string ip = txtIP.Text.Trim();
+            if (!IsValidIP(ip))
+            {
+                MessageBox.Show(this, "请输入有效的服务器IP地址", "机械手设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtIP.Focus();
+                txtIP.SelectAll();
+                return;
+            }
             _RobotSetting.Name = txtName.Text.Trim();
-            _RobotSetting.IP = txtIP.Text.Trim();
+            _RobotSetting.IP = ip;
             _RobotSetting.Port = (int)numPort.Value;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool IsValidIP(string ip)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+                return false;
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return true;
+            return ip.Split('.').Length == 4;
         }
 
         protected override void Dispose(bool disposing)
